RSAToken's payload format, the value, a pipe and the expiry ticks, is spelled out twice and kept in step by hand: once as a string concatenation when signing, and once as index arithmetic with `Substring` when reading a token back. Reading also depends on `long.Parse` throwing and the broad `FormatException` catch turning that into null. The format should live in one place, and an unreadable expiry should be rejected by a plain check rather than by exception. Tokens and results stay exactly as they are today. The one difference: an expiry number too large for a `long` now gives null instead of an exception.

Today `GenerateTokenString` builds the signed bytes inline as `value + "|" + expires.Ticks.ToString(CultureInfo.InvariantCulture)`. `FromTokenString` takes them apart again several lines further down with `LastIndexOf('|')`, `Substring(separator + 1)` for the ticks and `Substring(0, separator)` for the value. The separator character appears in two literals that have to agree, and nothing ties the writer to the reader. Whoever changes one side has to remember the other.

The reading side has a second awkwardness. `long.Parse` is allowed to throw, and the `catch (FormatException)` that wraps the whole method turns that into null. That catch is really there for the two `Convert.FromBase64String` calls. It also quietly covers the number parse, so a reader has to work out which statement the catch is protecting. A `long.TryParse` with the same `NumberStyles.Integer` and invariant culture that `long.Parse(string, IFormatProvider)` uses says directly that a bad expiry means "not a token".

I will add a private `PayloadSeparator` char constant next to `KeySettingName`. Signing and reading move into a matching pair of private static helpers, `EncodePayload` and `DecodePayload`, so the format is stated once and the class summary stays true. `GenerateTokenString` and `FromTokenString` each hand their payload format to a single call. I keep the separator as a char rather than a string. `LastIndexOf(string)` compares culture-sensitively, and the char overload is what the code uses now. `value + PayloadSeparator + ticks` produces the same text as before, including when `value` is null, which concatenates as empty.

I leave the try/catch where it is and keep its full width. Narrowing it to the Base64 calls looks tempting, but it would let a `FormatException` escape from `CreateRsa` if the configured key XML is malformed. Today that case returns null, and callers such as `ScTokenService.VerifyTokenString` probably rely on getting null rather than an exception. For the same reason the `Split('.')` on the outer token stays untouched: the token text format and the stored key setting must not move.

Inside `DecodePayload` I keep the original order: parse the tail first, then take the value. A payload without any pipe therefore behaves as before. `LastIndexOf` gives -1, so the whole text is parsed as ticks. If that fails, the result is null. If it succeeds, `Substring(0, -1)` throws `ArgumentOutOfRangeException` just as it does now. Negative ticks still parse, and then `new DateTime` throws as before. Both cases can only arise from a payload that verified against the key, so they stay as they are.

The one observable difference is overflow. `long.Parse` throws `OverflowException` for a tail like "99999999999999999999", and the current catch does not handle it, so it propagates. `TryParse` returns false for that, so the method returns null. That fits the method's stated contract of returning null for anything that is not a token, and the task names it. A tail such as "x1" gives null both before and after, once via a caught exception and now via the check.

As an example, a value of "abc" with an expiry whose `Ticks` is 636000000000000000 signs the bytes of "abc|636000000000000000" under both versions. Reading it back gives `Value` "abc" and an `Expires` with those ticks and `DateTimeKind.Utc`. A value "a|b" produces "a|b|636000000000000000". Splitting at the last pipe still returns "a|b", and I will say in the helper's comment that values may contain the separator for this reason.

A test should round-trip a few values through `GenerateTokenString` and `FromTokenString`: an empty string, one containing pipes, and one with non-ASCII text. It should assert equal `Value` and `Expires.Ticks` with Utc kind, and check that the produced token string is byte-for-byte what the old concatenation gives for a fixed key, which pins the format. Wrong part counts and bad Base64 should still give null.

@@ -14,13 +14,15 @@
     {
         private const string KeySettingName = "RSATokenKey";
 
+        private const char PayloadSeparator = '|';
+
         public string Value { get; set; }
 
         public DateTime Expires { get; set; }
 
         public string GenerateTokenString(string value, DateTime expires)
         {
-            byte[] payload = Encoding.UTF8.GetBytes(value + "|" + expires.Ticks.ToString(CultureInfo.InvariantCulture));
+            byte[] payload = EncodePayload(value, expires);
             using (var rsa = CreateRsa())
             {
                 byte[] signature = rsa.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -48,15 +50,36 @@
                         return null;
                 }
 
-                string text = Encoding.UTF8.GetString(payload);
-                int separator = text.LastIndexOf('|');
-                long ticks = long.Parse(text.Substring(separator + 1), CultureInfo.InvariantCulture);
-                return new RSAToken { Value = text.Substring(0, separator), Expires = new DateTime(ticks, DateTimeKind.Utc) };
+                return DecodePayload(payload);
             }
             catch (FormatException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The signed bytes: the value, the separator and the expiry ticks in invariant digits.
+        /// </summary>
+        private static byte[] EncodePayload(string value, DateTime expires)
+        {
+            string ticks = expires.Ticks.ToString(CultureInfo.InvariantCulture);
+            return Encoding.UTF8.GetBytes(value + PayloadSeparator + ticks);
+        }
+
+        /// <summary>
+        /// Splits a verified payload at its last separator, so the value may itself contain the
+        /// separator; returns null when the expiry part is not a whole number of ticks.
+        /// </summary>
+        private static RSAToken DecodePayload(byte[] payload)
+        {
+            string text = Encoding.UTF8.GetString(payload);
+            int separator = text.LastIndexOf(PayloadSeparator);
+            long ticks;
+            if (!long.TryParse(text.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return null;
+
+            return new RSAToken { Value = text.Substring(0, separator), Expires = new DateTime(ticks, DateTimeKind.Utc) };
         }
 
         private static RSA CreateRsa()
